Hitbox works out "raw centre plus the offset provider's position, or zero when there is none" separately in WorldPosition, ScreenPositionPx, PositionSubPx, Rect, the offset-provider setter and each of the four Clip cases. Each copy repeats the null check. CheckCornerCollisions also rebuilds the rectangle and centre over and over for a single wall. Any future change to how the offset applies has to be made the same way everywhere, and missing one copy would quietly put the box in two places at once. The world position should be derived in exactly one place. Positions, rectangles, clipping and corner probing must give the same results as today.

Every position-facing member of this class does the same small calculation. It asks whether OffsetProvider is null and picks either a zero PointSubPx or the provider's PositionSubPx. It adds that to _positionSubPxRaw component by component and then does something with the sum. WorldPosition divides the sum by Body.PalmSizeSubPx. ScreenPositionPx divides it by Body.PixelSizeSubPx. PositionSubPx wraps it in a PointSubPx. Rect subtracts the half sizes from it. Each of them carries its own three-line copy of the same null test and the same two additions.

The same pattern appears twice more in other forms. Each Clip case writes `(this.OffsetProvider != null ? this.OffsetProvider.PositionSubPx.X : 0)` or the Y equivalent inline, which gives four more copies of one decision. The OffsetProvider setter guards its add and its subtract with separate null checks. Both checks exist only because "no provider" has no position to add.

The cause is the lack of one name for "the offset currently in effect". Without it, every reader of the position has to rebuild that idea. The risk is specific: the comment at the top of the class promises that every public position and the Rect are "the raw centre plus that offset". The class keeps that promise only because eight hand-written copies happen to agree. If the offset rule ever changes, for example by adding a provider-relative adjustment, each copy has to be found and changed identically.

I plan to add a single private property, OffsetSubPx, that returns a zero PointSubPx when `_offsetProvider` is null and the provider's PositionSubPx otherwise. PositionSubPx becomes `_positionSubPxRaw + OffsetSubPx`, and every other world-space member goes through PositionSubPx. WorldPosition and ScreenPositionPx read PositionSubPx once and divide its X and Y. Rect reads it once and builds the rectangle from it, using WidthSubpixel and HeightSubpixel. Those are already defined as twice the halves, so the width and height do not change. The `+` operator on PointSubPx already exists, because the setter and Move use `+=` on it.

I considered a second option: keep each property as it is and only pull the three offset lines into a method that returns the world X and Y. That still leaves four properties each adding raw and offset themselves. The layering I want is one primitive for the offset, one for the world centre, and everything else derived from the centre. That makes PositionSubPx the single source of truth, which matches how the rest of the program already treats it. Body exposes both PositionSubPx and CenterPoint as Hitbox.PositionSubPx, so callers already rely on this property as the canonical world centre.

Clip cannot go through PositionSubPx, because it writes the raw value rather than reading the world one. It needs the offset itself, to turn a world-space target back into raw. There, `OffsetSubPx.X` or `OffsetSubPx.Y` replaces each inline conditional, and the arithmetic stays the same. Take r.Right = 1000, a half width of 64 and a provider at X = 40, moving Left. Today the result is 1000 + 64 − 40 = 1024, and afterwards it is the same 1024. With no provider, today gives 1000 + 64 − 0 = 1064, and OffsetSubPx.X is 0, so 1064 again. The Clip comment's worked example (centre at 1064, left edge flush at 1000) stays accurate.

The setter is where the zero offset pays off most. Today it adds the old provider's position only when there was an old provider, assigns the new one, and subtracts the new position only when the new one is non-null. With OffsetSubPx returning zero for null, the conditionals are unnecessary. I add OffsetSubPx, assign, and subtract OffsetSubPx. When the old provider is null, the add is a zero add. When the new one is null, the subtract is a zero subtract. Consider raw 100, switching from null to a provider at 10. Today: no add, then subtract 10, giving raw 90. Afterwards: add 0, then subtract 10, also giving 90. From a provider at 40 to null, raw 100: today add 40, giving 140, with no subtract. Afterwards: add 40, subtract 0, giving 140. The early return for `value == _offsetProvider` stays in front, so setting the same provider twice still does nothing. The comment above it still describes a real reason.

One ordering detail matters in the setter. OffsetSubPx reads `_offsetProvider` directly, so the add must come before the assignment and the subtract after it. That is the same order the present code uses through the OffsetProvider getter, which simply returns `_offsetProvider`. The worked example in the setter comment (raw 100, old offset 40, new offset 10, raw becomes 130) still holds, so the comment stays. I add one sentence saying that a missing provider counts as zero.

CheckCornerCollisions is a second kind of duplication. For one wall it reads `this.Rect` up to twelve times and `this.PositionSubPx` up to four times. Each read re-queries the provider and rebuilds the rectangle. The values cannot change during the call, because nothing in the method moves the box. I read the rectangle and the centre once into locals and probe against those. The eight probe points, the first-claim rule (`corners[i] == null &&`) and the use of `Rectangle.Contains` with its inclusive-left, exclusive-right behaviour stay the same. The comment about Rect.Right lying just outside the box is still true of the local, because it is the same rectangle.

Take raw (100, 50), a provider at (40, 0) and half sizes of 64. Today Rect is (140 − 64, 50 − 64, 128, 128) = (76, −14, 128, 128). Afterwards PositionSubPx is (140, 50), so Rect is again (76, −14, 128, 128). WorldPosition divides 140 and 50 by Body.PalmSizeSubPx in both versions. The truncation-toward-zero note about small negative coordinates still applies, because the integer division happens on the same sum. ScreenPositionPx is likewise the same sum divided by Body.PixelSizeSubPx. Its comment changes from "world sum" to "world centre", because it now reads that centre rather than repeating the sum.

The edge cases are the null provider, a provider replaced by another, a provider cleared by WarpTo, and negative raw or offset values. WarpTo sets OffsetProvider to null and then stores p as raw. That path runs through the simplified setter and then overwrites raw, so the result is unchanged. Negative values only pass through addition and the same divisions as before, so truncation is the same.

Nothing outside the class should notice. The public members keep their names, types and results. Actor still gets WorldPosition and ScreenPositionPx, Body still gets PositionSubPx and MovementSinceLastFrame, and DynamicBody still calls Clip with a wall's Rect. Creature still passes an eight-slot array to CheckCornerCollisions and gets the same slots filled by the same walls. FrameBegin, Move, MovementSinceLastFrame and GetCollidingEdge already go through PositionSubPx or Rect, or touch only raw, so they pick up the single derivation without any change of their own.

A test should pin the equivalences the refactor relies on. Rect should equal the centre minus the halves, with and without a provider. WorldPosition and ScreenPositionPx should match PositionSubPx divided by the palm and pixel sizes, including a slightly negative centre. Switching providers null→A, A→B and B→null should keep PositionSubPx constant. Each Clip direction should leave the relevant edge flush with the wall under a nonzero provider offset. A corner-probe case should place a wall exactly touching the right edge, to confirm that slots 2, 4 and 7 are still claimed.

@@ -67,15 +67,21 @@
 
                 // Converts raw to world using the old offset, then to the new provider's frame.
                 // Raw 100 with the old offset 40 is world 140; with a new offset of 10, raw
-                // becomes 130 and the world position is still 140.
-                if (_offsetProvider != null)
-                    this._positionSubPxRaw += this.OffsetProvider.PositionSubPx;
-
+                // becomes 130 and the world position is still 140. A missing provider counts as a
+                // zero offset on either side.
+                this._positionSubPxRaw += this.OffsetSubPx;
                 _offsetProvider = value;
-
-                if (value != null)
-                    this._positionSubPxRaw -= this.OffsetProvider.PositionSubPx;
-            }
+                this._positionSubPxRaw -= this.OffsetSubPx;
+            }
+        }
+
+        /// <summary>
+        /// The provider's current position, or zero when there is no provider, so raw plus this is
+        /// always the world centre.
+        /// </summary>
+        private PointSubPx OffsetSubPx
+        {
+            get { return _offsetProvider == null ? new PointSubPx(0, 0) : _offsetProvider.PositionSubPx; }
         }
 
         /// <summary>
@@ -87,10 +93,8 @@
             {
                 // Integer division truncates toward zero, so small negative coordinates land in
                 // palm 0 along with small positive ones.
-                var offsetSubPx = this.OffsetProvider == null ? new PointSubPx(0, 0) : this.OffsetProvider.PositionSubPx;
-                var worldX = this._positionSubPxRaw.X + offsetSubPx.X;
-                var worldY = this._positionSubPxRaw.Y + offsetSubPx.Y;
-                return new Palms(worldX / Body.PalmSizeSubPx, worldY / Body.PalmSizeSubPx);
+                var world = this.PositionSubPx;
+                return new Palms(world.X / Body.PalmSizeSubPx, world.Y / Body.PalmSizeSubPx);
             }
         }
 
@@ -101,11 +105,9 @@
         {
             get
             {
-                // Same world sum as WorldPosition, truncated to whole pixels.
-                var offsetSubPx = this.OffsetProvider == null ? new PointSubPx(0, 0) : this.OffsetProvider.PositionSubPx;
-                var worldX = this._positionSubPxRaw.X + offsetSubPx.X;
-                var worldY = this._positionSubPxRaw.Y + offsetSubPx.Y;
-                return new PointPx(worldX / Body.PixelSizeSubPx, worldY / Body.PixelSizeSubPx);
+                // Same world centre as WorldPosition, truncated to whole pixels.
+                var world = this.PositionSubPx;
+                return new PointPx(world.X / Body.PixelSizeSubPx, world.Y / Body.PixelSizeSubPx);
             }
         }
 
@@ -113,11 +115,9 @@
         {
             get
             {
-                // This is the box's centre, not its top-left corner.
-                var offsetSubPx = this.OffsetProvider == null ? new PointSubPx(0, 0) : this.OffsetProvider.PositionSubPx;
-                var worldX = this._positionSubPxRaw.X + offsetSubPx.X;
-                var worldY = this._positionSubPxRaw.Y + offsetSubPx.Y;
-                return new PointSubPx(worldX, worldY);
+                // This is the box's centre, not its top-left corner, and the only place raw and
+                // offset are added; every other world-space value is derived from it.
+                return this._positionSubPxRaw + this.OffsetSubPx;
             }
         }
 
@@ -128,12 +128,10 @@
         {
             get
             {
-                var offsetSubPx = this.OffsetProvider == null ? new PointSubPx(0, 0) : this.OffsetProvider.PositionSubPx;
-                var worldX = this._positionSubPxRaw.X + offsetSubPx.X;
-                var worldY = this._positionSubPxRaw.Y + offsetSubPx.Y;
+                var world = this.PositionSubPx;
                 // The rectangle is centred on the world position, with width and height twice the
                 // halves.
-                return new Rectangle(worldX - HalfWidthSubPx, worldY - HalfHeightSubPx, HalfWidthSubPx * 2, HalfHeightSubPx * 2);
+                return new Rectangle(world.X - HalfWidthSubPx, world.Y - HalfHeightSubPx, WidthSubpixel, HeightSubpixel);
             }
         }
 
@@ -160,25 +158,25 @@
             {
                 case Directions.Left:
                     {
-                        var clippedPosition = r.Right + this.HalfWidthSubPx - (this.OffsetProvider != null ? this.OffsetProvider.PositionSubPx.X : 0);
+                        var clippedPosition = r.Right + this.HalfWidthSubPx - this.OffsetSubPx.X;
                         this._positionSubPxRaw = new PointSubPx(clippedPosition, this._positionSubPxRaw.Y);
                         break;
                     }
                 case Directions.Right:
                     {
-                        var clippedPosition = r.Left - this.HalfWidthSubPx - (this.OffsetProvider != null ? this.OffsetProvider.PositionSubPx.X : 0);
+                        var clippedPosition = r.Left - this.HalfWidthSubPx - this.OffsetSubPx.X;
                         this._positionSubPxRaw = new PointSubPx(clippedPosition, this._positionSubPxRaw.Y);
                         break;
                     }
                 case Directions.Down:
                     {
-                        var clippedPosition = r.Top - this.HalfHeightSubPx - (this.OffsetProvider != null ? this.OffsetProvider.PositionSubPx.Y : 0);
+                        var clippedPosition = r.Top - this.HalfHeightSubPx - this.OffsetSubPx.Y;
                         this._positionSubPxRaw = new PointSubPx(this._positionSubPxRaw.X, clippedPosition);
                         break;
                     }
                 case Directions.Up:
                     {
-                        var clippedPosition = r.Bottom + this.HalfHeightSubPx - (this.OffsetProvider != null ? this.OffsetProvider.PositionSubPx.Y : 0);
+                        var clippedPosition = r.Bottom + this.HalfHeightSubPx - this.OffsetSubPx.Y;
                         this._positionSubPxRaw = new PointSubPx(this._positionSubPxRaw.X, clippedPosition);
                         break;
                     }
@@ -214,33 +212,36 @@
             // The eight probes are laid out as 0 1 2 across the top, 3 and 4 at mid-left and
             // mid-right, and 5 6 7 across the bottom. The first wall to claim a slot keeps it, and
             // the array needs at least eight entries.
+            // The box and its centre cannot change during this call, so each is computed once.
             var wallRect = wall.Hitbox.Rect;
-
-            if (corners[0] == null && wallRect.Contains(new Point(this.Rect.Left, this.Rect.Top)))
+            var box = this.Rect;
+            var centre = this.PositionSubPx;
+
+            if (corners[0] == null && wallRect.Contains(new Point(box.Left, box.Top)))
                 corners[0] = wall;
 
-            if (corners[1] == null && wallRect.Contains(new Point(this.PositionSubPx.X, this.Rect.Top)))
+            if (corners[1] == null && wallRect.Contains(new Point(centre.X, box.Top)))
                 corners[1] = wall;
 
             // Rectangle.Contains excludes the wall's right and bottom edges but includes its left
             // and top. Rect.Right lies just outside this box, so a wall touching on the right
             // still counts.
-            if (corners[2] == null && wallRect.Contains(new Point(this.Rect.Right, this.Rect.Top)))
+            if (corners[2] == null && wallRect.Contains(new Point(box.Right, box.Top)))
                 corners[2] = wall;
 
-            if (corners[3] == null && wallRect.Contains(new Point(this.Rect.Left, this.PositionSubPx.Y)))
+            if (corners[3] == null && wallRect.Contains(new Point(box.Left, centre.Y)))
                 corners[3] = wall;
 
-            if (corners[4] == null && wallRect.Contains(new Point(this.Rect.Right, this.PositionSubPx.Y)))
+            if (corners[4] == null && wallRect.Contains(new Point(box.Right, centre.Y)))
                 corners[4] = wall;
 
-            if (corners[5] == null && wallRect.Contains(new Point(this.Rect.Left, this.Rect.Bottom)))
+            if (corners[5] == null && wallRect.Contains(new Point(box.Left, box.Bottom)))
                 corners[5] = wall;
 
-            if (corners[6] == null && wallRect.Contains(new Point(this.PositionSubPx.X, this.Rect.Bottom)))
+            if (corners[6] == null && wallRect.Contains(new Point(centre.X, box.Bottom)))
                 corners[6] = wall;
 
-            if (corners[7] == null && wallRect.Contains(new Point(this.Rect.Right, this.Rect.Bottom)))
+            if (corners[7] == null && wallRect.Contains(new Point(box.Right, box.Bottom)))
                 corners[7] = wall;
         }
 
